An undefined operation accepts every value and parameter name it is asked about, and nothing says so. A business definition that ends up on one matches far more than its author meant. The only clue is the fixed name UNDEFINED_OPERATION, which is the same whatever operation type was passed in. The first time such an operation accepts something, it should write one readable warning to the standard .NET trace output, saying which operation type is involved and what was accepted. Match results and the operation's name must stay the same, and a failing warning must never disturb matching.

Both value matches in this class are a bare `return true`, and the name match hands back a shared list whenever a parameter map is present. That is what a catch-all should do, but it is also how a definition with an unusable operation would fail: everything matches, and nobody is told. The person looking at the results sees too many hits and has no message to start from.

The name does not help either. The header comment says it is fixed at UNDEFINED_OPERATION whatever type is passed in, so two operations built for two different types look the same in any text that prints them. The object does hold the distinguishing fact in `fType`, but no message ever uses it.

The obvious place to add the type would be the name itself. I rule that out because the header also says equality and hashing go through the name. Putting the type into it would make operations that are equal today unequal, and would change their hash codes. A separate message gives the reader the same information and leaves identity alone.

Throwing is the other candidate, and it is worse. The class accepts everything by design, and two sibling operations, the not-exists and the not-equal ones, compare what they receive against `kUndefinedNameCheck`, so the sentinel is part of how they work. An exception in a match would turn a loose definition into a broken one. So the results stay as they are, and the acceptance is reported alongside them through `System.Diagnostics.Trace`, which needs no new dependency.

I report when something is accepted, not at construction. Building the object may be harmless if it is never consulted, while an acceptance is the moment the looseness takes effect. In the name match this means the warning sits inside the branch where `parameterMap` is not null. With a null map the method returns null, nothing has been accepted, and a warning there would be false.

Matching probably runs very often, so one line per call would drown the trace. Each instance therefore keeps an integer flag and reports once. A plain read comes first, so later calls cost one comparison, and `Interlocked.Exchange` settles the case where two threads arrive together: only the one that gets 0 back writes. The flag is set before anything is written, so a listener that somehow leads back into the same operation finds it already set and does not recurse. The price is that the message names only the first kind of check that was accepted, which is enough to identify the operation.

Take an operation whose type prints as BETWEEN, asked to match the value "abc". Today the call returns true and leaves no trace. With the change it still returns true, and the trace gets a line beginning "Warning: UNDEFINED_OPERATION created for operation type 'BETWEEN'", followed by the type's class name in parentheses and "accepts every value without comparing it". A second call with "xyz" returns true and writes nothing. If the type is null, the line contains "UNDEFINED_OPERATION created without an operation type accepts every value without comparing it", so that case gets a sensible sentence too.

I include the class name because I have not checked that every operation type has a useful `ToString`; if one doesn't, the class still points somewhere. I leave the matched value out on purpose. It is probably live application data, it does not help to find the faulty definition, and it has no business in a trace file. The message says only whether a value, a parameter value or a parameter name was accepted.

A trace listener can throw, for instance when its file is not writable, and so can a type's `ToString`. Until now these matches cannot fail, and a diagnostic must not change that, so building and writing the text both sit inside a catch that drops the exception. Swallowing is normally poor practice, but here there is nowhere better to send the failure, and the match result does not depend on it. The instance does not try again afterwards, which also keeps a broken listener from being hit on every call. `Trace` calls are compiled in only when TRACE is defined, which is the usual project default but should still be checked for this build.

A test should attach a listener that collects text and then pin a few things down: one line after several matches on one instance, a second line from a second instance, the type's text in the message, and no line from a name match with a null map. It should also confirm that both value matches return true and that the name match returns the same list on repeated calls, including when the listener throws. The header comment gains a sentence on the warning, since it is now something a caller can notice.

@@ -3,6 +3,9 @@
  * returns a shared one-element list holding a sentinel object whenever a parameter map is given,
  * and null when it isn't. Its name is fixed at UNDEFINED_OPERATION whatever type is passed in, and
  * equality and hashing go through that name.
+ *
+ * Because accepting everything can hide a faulty definition, each instance writes one warning to
+ * the .NET trace output the first time it accepts something. The warning names the operation type.
  */
 using System;
 using com.melsabex.dotnetglue;
@@ -32,6 +35,11 @@
 
 		private IBizOperationType fType;
 
+		/// <summary>
+		/// 0 until this instance has reported that it accepts everything, 1 afterwards.
+		/// </summary>
+		private int fAcceptanceReported = 0;
+
 		static BizUndefinedOperation()
 		{
 			kUndefinedNameCheckList.add(kUndefinedNameCheck);
@@ -45,11 +53,13 @@
 
 		public virtual bool matches(BizDefEncapsulatedPattern pattern, String value_Renamed, bool caseSensitiveValue)
 		{
+			reportAcceptance("value");
 			return true;
 		}
 
 		public virtual bool matches(object parameter, BizDefEncapsulatedPattern name, BizDefEncapsulatedPattern pattern, CaseSensitiveMap parameterMap, bool caseSensitiveName, bool caseSensitiveValue)
 		{
+			reportAcceptance("parameter value");
 			return true;
 		}
 
@@ -63,9 +73,48 @@
 		{
 			if (parameterMap != null)
 			{
+				reportAcceptance("parameter name");
 				return kUndefinedNameCheckList;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Warns, once per instance, that this operation accepts whatever it is given. The flag is
+		/// set before writing, so a listener that leads back here does not recurse. The matched
+		/// data is application data and is deliberately kept out of the message.
+		/// </summary>
+		private void reportAcceptance(String accepted)
+		{
+			if (fAcceptanceReported != 0)
+			{
+				return;
+			}
+			if (System.Threading.Interlocked.Exchange(ref fAcceptanceReported, 1) != 0)
+			{
+				return;
+			}
+			try
+			{
+				System.Diagnostics.Trace.WriteLine(fName + " created " + describeType() + " accepts every " + accepted + " without comparing it; this is reported once per operation", "Warning");
+			}
+			catch (System.Exception)
+			{
+				// A failing trace listener must not change the outcome of a match.
+			}
+		}
+
+		/// <summary>
+		/// Words the operation type for the warning. The class name is included in case the type
+		/// has no useful text of its own.
+		/// </summary>
+		private String describeType()
+		{
+			if (fType == null)
+			{
+				return "without an operation type";
+			}
+			return "for operation type '" + fType.ToString() + "' (" + fType.GetType().FullName + ")";
 		}
 
 		public override String ToString()
